The poison patch animation runs slower than its stated 6 frames per second, because the time by which each frame overshoots is thrown away. A patch reused from the pool also inherits the old frame timer, so it can skip its first frame. Both should be fixed so the poison animates at a steady rate from frame 0.

In Update, frameTimer collects the milliseconds of each game tick. When it passes frameRate (1000 / framePerSecond, about 166.67 ms at the default 6), indexX moves on and frameTimer is set to 0. Any time beyond frameRate is lost. At 60 updates per second ElapsedGameTime.Milliseconds reports 16 per tick, so the timer reaches 176 after 11 ticks, advances, and drops the extra 9.33 ms. Every frame lasts 176 ms of reported time instead of 166.67, which is about 5.7 fps. At lower or uneven tick rates the loss is larger. Load resets indexX but never frameTimer. A PoisonBlop taken back from the object pool therefore keeps whatever was left from its last use and may move past frame 0 on its first Update.

The fix is to subtract frameRate from frameTimer rather than zeroing it, so the remainder carries into the next frame. I use a while loop instead of an if, so one long tick (for example after a hitch) advances as many frames as fit, rather than letting the surplus build up and release one frame per tick afterwards. Because framePerSecond is public, the loop also requires frameRate > 0. If the rate were negative, subtracting it would make frameTimer grow, and the loop would never end. If framePerSecond is 0, frameRate is infinite and the loop simply never runs. In Load, frameTimer = 0 is added next to indexX = 0 so a reused patch always starts cleanly.

With the new code and the same 16 ms ticks, the first advance leaves 9.33 ms. The next one comes at 169.33 after 10 more ticks and leaves 2.67, and so on, so frames average 166.67 ms. The strict > comparison stays, so a timer exactly equal to frameRate still waits one more tick, as it does now. The expiry check on Debut + tempActif and the 0 to 4 wrap of indexX are not changed.

A test should drive Update with fixed 16 ms ticks and check that indexX reaches the expected frame after a known total time. It should also check that a blop loaded a second time starts its animation with a zero timer.

@@ -53,6 +53,7 @@
         {
             rectangle.Location = position;
             indexX = 0;
+            frameTimer = 0;
             tempActif = _tempActif;
             effetTemp = _effetTemp;
             terminer = false;
@@ -66,7 +67,8 @@
             frameRate = 1000 / framePerSecond;
             frameTimer += (float)gameTime.ElapsedGameTime.Milliseconds;
             // 1000 / 6 is about 167 ms per frame; frames 0 to 4 wrap.
-            if (frameTimer > frameRate)
+            // Leftover time carries into the next frame so the rate holds even when ticks overshoot.
+            while (frameRate > 0 && frameTimer > frameRate)
             {
                 indexX ++;
                 if (indexX > 4)
@@ -74,7 +76,7 @@
                     indexX = 0;
                 }
 
-                frameTimer = 0;
+                frameTimer -= frameRate;
 
             }
 
